Several write-node tests only check what the write node displays right after the write, which is the text just typed into the dialog. The bridging timeout, the debounce time, the softstart and overcurrent tables, and the EEG softstart write never confirm that the device actually stored the value. A write that silently stores nothing, or stores the wrong thing, would still pass. Each of these writes should be confirmed by reading the value back from the device, as the voltage-quality test already does. The tests should also assert that cancelled and accepted writes raise no extra messages.

The header comment describes the pattern these tests are meant to follow: handlers are set up, a write node is double-clicked, and the value is often read back through the matching read node. Only some tests do that read-back. `VoltageQualityAndPhaseAngleThresholdsAreWritten` writes with `node_w_pq_SettingsCurrentQuality`, then double-clicks `node_r_pq_SettingsCurrentQuality` and asserts on `gui.Cells`. That proves a round trip through the device. Other tests stop after the write node.

The bridging-timeout test is the clearest case. After writing, it checks `gui.Shown.Text` against "200", and its own comment says the node then "shows the entered text". That assertion echoes the input. If the device rejected or dropped the value without a message, the test would still see "200" and pass. The same weakness appears in five more places. The 900 and 60 writes in the single-value test are checked only against `gui.Shown.Text` after the write. The softstart table is taken from `gui.Cells` straight after `node_w_fim_Softstart`. The overcurrent value 55 is checked right after `node_w_pq_ThreshOvercurrents`. The EEG write of 2 is checked right after `node_w_fim_EEG_Softstart`. None of these assertions can tell a stored value from a typed one.

So the fix is to follow every accepted write I care about with a double-click on the matching read node, then assert on what that node fills in. The read nodes follow the `node_w_…`/`node_r_…` pairing already used in this file (`node_r_pq_SettingsCurrentQuality`, `node_r_pq_ThreshPhaseAngles`, `node_r_p_MDPCapturePeriod`). `node_r_fim_TimeoutBridgingMode`, `node_r_fim_DebounceTimeInputSignal`, `node_r_fim_Softstart`, `node_r_pq_ThreshOvercurrents` and `node_r_fim_EEG_Softstart` probably exist under the same scheme. The node tree still has to be checked to confirm that each one is present. `DoubleClickNode` takes just the name string, so no new helper is needed.

I keep the existing post-write assertions. They still pin down that the write node echoes the accepted text, and dropping them would loosen the tests. The read-back assertions come after them. In the bridging test, for example, `gui.Shown.Text` is "200" after the write. After `node_r_fim_TimeoutBridgingMode` it must again be "200", and this time the value comes from the device. If the device kept an old value, the second assertion would fail.

For the softstart table, the current code does `string[][] softstart = gui.Cells;` right after the write. It then asserts "10" in row 0 and "2" in row 2. Under the new lines, `node_r_fim_Softstart` is double-clicked first, so `softstart` holds the device's table and those two cells must come back as written. The combo-box choice in that dialog is not checked. I do not know how the read node represents it, and guessing a cell position would put a false assertion into the test.

For the overcurrent table, the comment currently sits between the edit and the write and claims the value is "shown after the write". I move it above the edit and reword it to say the value is read back. I keep the existing `gui.Cells[3][1]` check after the write. I then read through `node_r_pq_ThreshOvercurrents` and assert "55" again. I also add `Assert.Single(Gui.Messages)`. The softstart part already consumed exactly one message, and the overcurrent write of 55 should raise none. The test never said so before, so a spurious message would go unnoticed.

The single-value test gets read-backs for both accepted writes. After 0 is refused and 900 is accepted, `node_r_p_MDPCapturePeriod` must show "900". After 121 is refused and 60 is accepted, `node_r_fim_DebounceTimeInputSignal` must show "60". The existing message assertion, with the two boundary texts for (3600, 1) and (120, 1), stays where it is. The read nodes open no dialogs, so they should add no messages and not disturb that list.

That test's cancel block also has a small wart. The comment "Cancel writes nothing" appears twice in a row, once bare and once extended. I fold them into one comment before `Gui.Answer`. After the cancelled write and the read, the test still expects "900". I also assert that `Gui.Messages.Count` is still 2, because a cancelled dialog should raise no message. Without that check, a cancel path that wrongly validated and complained would pass.

Order matters with these handlers. `Gui.Edit`, `Gui.AnswerMessage` and `Gui.Answer` are queued before the double-click that needs them, in window order. A read node opens no dialog, so inserting read double-clicks between writes consumes no queued handler. In every place I add one, no handler is pending at that point anyway. Each read follows a write whose handlers were all used up.

In the binary-assignment test, the first section writes 2 with the EEG node while the encoding still permits it. I add a read through `node_r_fim_EEG_Softstart` and assert "2" in row 0, column 1. I also extend the leading comment to say the value is read back. I leave the later refused EEG write alone. Whether the stored EEG table survives an encoding change is behaviour this file says nothing about. The final `Assert.Equal(2, Gui.Messages.Count)` still holds, because the added read produces no message.

An alternative would be to make the write node itself re-read after writing, or to move the round trip into a helper on `Gui`. Both would change code outside this file and hide the round trip the tests are meant to show. Explicit read double-clicks match the existing voltage-quality test and keep each test readable as a sequence of UI actions.

Edge cases: if a read node shows the value in a different format than the typed text, for example with a unit or padding, the new assertions will expose that. That is what a round-trip test is for, and it would need a deliberate decision rather than a silent pass. The tables are read through `gui.Cells` just as the existing read of `node_r_pq_ThreshPhaseAngles` is, so indexing by row and column stays consistent with current usage.

@@ -23,9 +23,12 @@
             using (Gui gui = new Gui())
             {
                 // 200 is accepted without any message, and after the write the node shows the
-                // entered text.
+                // entered text. That only echoes the input, so the value is then read back
+                // through the read node to confirm the device stored it.
                 Gui.Edit(group => group.Controls[0].Text = "200");
                 gui.DoubleClickNode("node_w_fim_TimeoutBridgingMode");
+                Assert.Equal("200", gui.Shown.Text);
+                gui.DoubleClickNode("node_r_fim_TimeoutBridgingMode");
                 Assert.Equal("200", gui.Shown.Text);
                 Assert.Empty(Gui.Messages);
             }
@@ -66,6 +69,10 @@
                 Gui.Edit(group => group.Controls[0].Text = "900");
                 gui.DoubleClickNode("node_w_p_MDPCapturePeriod");
                 Assert.Equal("900", gui.Shown.Text);
+                // The write node only echoes the entered text; the read node shows what the
+                // device actually stored.
+                gui.DoubleClickNode("node_r_p_MDPCapturePeriod");
+                Assert.Equal("900", gui.Shown.Text);
 
                 // 121 lies just above the bound 120 named in the second message, so it is refused
                 // the same way before 60 is written.
@@ -74,15 +81,18 @@
                 Gui.Edit(group => group.Controls[0].Text = "60");
                 gui.DoubleClickNode("node_w_fim_DebounceTimeInputSignal");
                 Assert.Equal("60", gui.Shown.Text);
+                gui.DoubleClickNode("node_r_fim_DebounceTimeInputSignal");
+                Assert.Equal("60", gui.Shown.Text);
                 Assert.Equal(new[] { string.Format(NorroRo.Properties.Resources.msg_Boundaries_SingleValue, 3600, 1),
                     string.Format(NorroRo.Properties.Resources.msg_Boundaries_SingleValue, 120, 1) }, Gui.Messages);
 
-                // Cancel writes nothing
+                // Cancel writes nothing, so the read still shows the 900 written earlier, and a
+                // cancelled dialog raises no further message.
                 Gui.Answer(f => { f.DialogResult = DialogResult.Cancel; return true; });
-                // Cancel writes nothing, so the read still shows the 900 written earlier.
                 gui.DoubleClickNode("node_w_p_MDPCapturePeriod");
                 gui.DoubleClickNode("node_r_p_MDPCapturePeriod");
                 Assert.Equal("900", gui.Shown.Text);
+                Assert.Equal(2, Gui.Messages.Count);
             }
         }
 
@@ -102,14 +112,21 @@
                 // for the phase-count row, formatted with 3 and 0.
                 Assert.StartsWith(NorroRo.Properties.Resources.msg_Boundaries_Values, Gui.Messages.Single());
                 Assert.Contains(string.Format(NorroRo.Properties.Resources.msg_Boundaries_Values_Template, NorroRo.Properties.Resources.tbl_Softstart_StartConditionNumPhases, 3, 0), Gui.Messages.Single());
+                // The table is read back through the read node, so the cells come from the
+                // device rather than from the values just typed into the dialog.
+                gui.DoubleClickNode("node_r_fim_Softstart");
                 string[][] softstart = gui.Cells;
                 Assert.Equal("10", softstart[0][1]);
                 Assert.Equal("2", softstart[2][1]);
 
+                // 55 in row 3 of the overcurrent table is accepted without a message, shown after
+                // the write and read back from the device.
                 Gui.Edit(group => ((DataGridView)group.Controls[0]).Rows[3].Cells[1].Value = "55");
-                // 55 in row 3 of the overcurrent table is accepted and shown after the write.
                 gui.DoubleClickNode("node_w_pq_ThreshOvercurrents");
                 Assert.Equal("55", gui.Cells[3][1]);
+                gui.DoubleClickNode("node_r_pq_ThreshOvercurrents");
+                Assert.Equal("55", gui.Cells[3][1]);
+                Assert.Single(Gui.Messages);
             }
         }
 
@@ -129,11 +146,13 @@
             using (Gui gui = new Gui())
             {
                 // Before the encoding is changed, the binary write is refused with a message,
-                // while the EEG write of 2 succeeds.
+                // while the EEG write of 2 succeeds and is read back from the device.
                 Gui.AnswerMessage();
                 gui.DoubleClickNode("node_w_fim_bin_Softstart");
                 Gui.Edit(group => ((DataGridView)group.Controls[0]).Rows[0].Cells[1].Value = "2");
                 gui.DoubleClickNode("node_w_fim_EEG_Softstart");
+                Assert.Equal("2", gui.Cells[0][1]);
+                gui.DoubleClickNode("node_r_fim_EEG_Softstart");
                 Assert.Equal("2", gui.Cells[0][1]);
 
                 // Checking the first radio button changes the output encoding. The panel is then
